The two-heat test competition always has a result in both heats, so no printing test can cover a round that is only partly run. Let a test ask for the second heat to have its athlete drawn but no result yet, leaving the existing two-heat data as it is.

TwoHeats takes only a competition number and ends with two Entry calls, one per heat, both with lane 4, 10.5 and rank 1. Entry in turn always writes participation, order, lane and result rows together. The only two-heat round a test can get is therefore a finished one. A meet in progress, where 1組 has run and 2組 has only its lane filled, is an ordinary moment to print, and a report that carries the first heat's figures into the second could go unnoticed, because both heats hold the same figures anyway.

I give TwoHeats an optional secondResult, true by default, and pass it on to Entry as a new last parameter that decides whether the SQL_INS0606 row is written. Making kiroku nullable would also work, but then a call could carry a rank with no mark, which says two things at once. Leaving out the second Entry call altogether would be wrong: 鈴木一郎86 would lose his order and lane rows too, and the heat would be empty instead of waiting to run. A separate method for the half-run round would repeat nearly all of TwoHeats for one missing row.

With TwoHeats(8621), which a round report test already calls, both athletes get all four rows under the present lines and under the new ones. With TwoHeats(8622, false), which does not compile today, athlete 8601 gets his result in heat 1, while athlete 8602 gets participation, order and lane rows in heat 2 and no result row. Round is still called with 2, so both heats exist either way. The mark and rank passed for the second athlete are simply not used in that case, and the comment above the calls has to say so, since it now claims the rows differ only by heat.

A test should open the half-run competition under a number of its own, because inserting the same keys twice would probably fail. It should pin that the sheet for 2組 shows 鈴木一郎86 in lane 4 with no mark or rank, while 1組 still shows 10.5 for 山田太郎86. Whether the report also consults the heat's status flags still has to be checked; I leave those alone here.

@@ -165,8 +165,11 @@
             }));
         }
 
-        /// <summary>Competition <paramref name="taikai"/> with 男子100m 予選 in two heats: 山田太郎86 in 1組 and 鈴木一郎86 in 2組, each with a result.</summary>
-        public static void TwoHeats(int taikai)
+        /// <summary>
+        /// Competition <paramref name="taikai"/> with 男子100m 予選 in two heats: 山田太郎86 in 1組 and 鈴木一郎86 in 2組, each
+        /// with a result. If <paramref name="secondResult"/> is false, 2組 has its athlete in the lane but no result yet.
+        /// </summary>
+        public static void TwoHeats(int taikai, bool secondResult = true)
         {
             Insert(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = taikai, TAIKAIMEI = "試験二組86", KAISI = "20270701", SYURYO = "20270702", TAIKAIFLG = 1 }));
             Kyogi(Kyogi100m, 8601, 8601, "男子100m", taikai);
@@ -175,8 +178,9 @@
             Athlete(8601, 101, "山田太郎86", taikai);
             Athlete(8602, 102, "鈴木一郎86", taikai);
             // Both athletes are in lane 4 with 10.5 and rank 1, so their rows differ only by heat.
+            // Without secondResult, the mark and rank of the second athlete are not written.
             Entry(8601, 4, 10.5m, 1, taikai, 1);
-            Entry(8602, 4, 10.5m, 1, taikai, 2);
+            Entry(8602, 4, 10.5m, 1, taikai, 2, secondResult);
         }
 
         /// <summary>
@@ -225,14 +229,18 @@
             }));
         }
 
-        /// <summary>An athlete in a heat (1 unless given) of the 100m 予選 with a result.</summary>
-        private static void Entry(int athlete, int lane, decimal kiroku, int jyuni, int taikai = Taikai, int kumino = 1)
+        /// <summary>An athlete in a heat (1 unless given) of the 100m 予選, with a result unless <paramref name="result"/> is false.</summary>
+        private static void Entry(int athlete, int lane, decimal kiroku, int jyuni, int taikai = Taikai, int kumino = 1, bool result = true)
         {
             // Always enters the 100m event, round 1, SUBNO 0. Each entry writes participation,
-            // order, lane and result rows in the given heat.
+            // order and lane rows in the given heat, and the result row only when asked for.
             Insert(new SQL_INSf10d(new SQL_INSf10dParameters { TAIKAINO = taikai, KYOGINO = Kyogi100m, KYOGISYANO = athlete, OPENFLG = 0 }));
             Insert(new SQL_INSf113(new SQL_INSf113Parameters { TAIKAINO = taikai, KYOGINO = Kyogi100m, SUBNO = 0, ROUNDNO = 1, KUMINO = kumino, LANE = lane, SOUJUN = 1, KYOGISYANO = athlete }));
             Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikai, KYOGINO = Kyogi100m, SUBNO = 0, ROUNDNO = 1, KUMINO = kumino, LANE = lane, SYUKKETU = 1, KYOGISYANO = athlete }));
+            if (!result)
+            {
+                return;
+            }
             Insert(new SQL_INS0606(new SQL_INS0606Parameters
             {
                 TAIKAINO = taikai, KYOGINO = Kyogi100m, SUBNO = 0, ROUNDNO = 1, KUMINO = kumino, LANE = lane,
